A guild card-piece request judges its progress from every attached record, including those that mark someone receiving pieces. It can therefore look filled too early, stop looking filled once the list is longer than the requested amount, and treat a user who only received as a donor. Both checks should reflect actual donations, with a request staying filled once enough have arrived, so members see the right state.

The list behind a request can hold give records and receive records, told apart by the get flag: true marks the receiving side. Neither computed property looks at that flag. isFull compares infos.Count with requestCount, so any record counts as a delivered piece, and isHaveMyDonation returns true on the first record whose guid matches the logged-in user, whichever side that record describes. Its comment even says so, yet its name asks about a donation.

The strict equality in isFull makes this worse, because it fails in both directions. With requestCount 3, two give records and one receive record, the count is 3 and isFull is true although only two pieces were given; counting give records yields 2, so it becomes false. With three give records and one receive record, the count is 4, 4 == 3 is false, and a completed request looks open; counting give records yields 3, so it becomes true. For the other property, take a logged-in guid of 7 whose only record has get set: today the answer is true, and with the flag checked it is false.

I keep the decision inside the two properties rather than dropping receive records from infos when it is filled. The list is public and serializable, and other code probably wants the complete history for display. Filtering at the point of judgement leaves the data alone and keeps both property names and types as they are. The request item in the guild UI consults both properties, probably to decide whether donating is still possible, so it picks up the corrected answers without any change of its own.

For isFull I use at least requestCount instead of exact equality. If one donation too many ever ends up in the list, for example when two members give at nearly the same moment, the request is still satisfied and should not reopen. A null list or a requestCount of zero or below still gives false, and an empty list with a positive requestCount still gives false because zero donations fall short. isFull now reads each record where it used to read only the count, so it relies on the entries being non-null, just as isHaveMyDonation already does. The list is bounded by what one request collects, so a plain loop is cheap enough.

The comments that describe the old rule have to follow, including the header sentence about the user having a record. Tests should pin down a list of only give records at, below and above requestCount, the two mixed lists above, and a zero requestCount with records present. For the user check they should cover a give record, a receive record, and both together for the same guid, where the answer must be true regardless of order.

@@ -3,7 +3,7 @@
  * receive records attached to it, and user display info. Each GuildCardPieceExchangeInfo record
  * can be built field by field from a _DBPieceDonateTransition and is collected in infos. The two
  * computed properties read that list to tell whether the request is filled and whether the
- * logged-in user has a record in it.
+ * logged-in user has donated to that request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +31,35 @@
     public int day;
 
     /// <summary>
-    /// True only when infos exists, requestCount is positive and the record count equals it. With
-    /// requestCount 3 and three records it is true; a requestCount of 0 always gives false.
+    /// True once the give records in infos reach a positive requestCount. Receive records (get is
+    /// true) are not counted. With requestCount 3 it takes three give records; a requestCount of 0
+    /// always gives false.
     /// </summary>
     public bool isFull
     {
         get
         {
-            return infos != null 
-                    && requestCount > 0
-                    && infos.Count == requestCount;
+            if (infos == null || requestCount <= 0)
+            {
+                return false;
+            }
+
+            int donated = 0;
+            foreach (var item in infos)
+            {
+                if (!item.get)
+                {
+                    donated++;
+                }
+            }
+
+            return donated >= requestCount;
         }
     }
 
     /// <summary>
-    /// Scans every record for the logged-in user's guid, whatever its get flag says. Returns false
-    /// when there are no records or no user is logged in.
+    /// Looks for a give record (get is false) with the logged-in user's guid. Returns false when
+    /// there is none, when there are no records or when no user is logged in.
     /// </summary>
     public bool isHaveMyDonation
     {
@@ -59,7 +72,7 @@
 
             foreach (var item in infos)
             {
-                if (item.guid == LoginData.user.guid)
+                if (!item.get && item.guid == LoginData.user.guid)
                 {
                     return true;
                 }
